The battle text pool only ever creates an object on demand, the first time a label of a given type is needed and none is free. Early in a battle, and whenever a burst of hits arrives, each new number means instantiating a prefab in the middle of gameplay, which can cause visible hitches. I want a way to fill the pool ahead of time: a setting for how many objects of each type to create when the pool starts, and a way for code to top up one type's free objects to a given number.

Today GetFontObject has two paths. If the type's available list has anything in it, it takes the element at index 0, moves it to the in-use list, resets its local scale to Vector3.one and its local position to Vector3.zero, and returns it. Only when the available list is empty does it build a new FontObject: it calls UnityEngine.Object.Instantiate on the type's prefab, parents the result under the pool with SetParent(base.transform, false), finds the optional "Label" and "Sprite" children, fetches the MoveAnimation, ScaleAnimation and AlphaAnimation components and stores the fontType. Nothing ever fills an available list except ReleaseFontObject.

That means the pool is purely lazy. At the start of a battle all twelve lists are empty, so the first damage number, the first critical, the first heal and so on each pay for a prefab instantiation plus several Find and GetComponent calls at the moment the number should appear. With several hits landing in one frame the cost stacks, because nothing has been released yet and every request takes the instantiation branch. A pool is meant to move that cost out of gameplay, and this one never gets the chance.

What I want is a prewarm step: create objects of a type in advance, leave them in the same state a released object is in, and put them in the available list so that GetFontObject finds them on its first path. There are two ways to ask for it. One is a serialized integer on the component, applied to all six types when the pool starts. The other is a public Prewarm method taking a FontType and a count, so code that knows one type matters more can top that type up on its own terms.

To avoid writing the instantiation sequence twice, I am moving it out of GetFontObject into a private CreateFontObject that takes the prefab and the type and returns a fully filled FontObject without adding it to any list. GetFontObject then calls it and adds the result to the in-use list exactly as before, so an object it creates is built identically, stays active as Instantiate leaves it, and is returned the same way. The comment about ReleaseFontObject needing all three animation components travels with the GetComponent calls into the helper, where it is still true.

The prewarmed object has to look like a released one. ReleaseFontObject deactivates the object before adding it to the available list, and the reuse path in GetFontObject relies on that: its comment says the object is still inactive and activating it is the caller's job. So Prewarm calls SetActive(false) on each new object before adding it to the available list. If I left prewarmed objects active, they would sit visible at the pool's origin until first used, and a caller that expects to activate the object itself would see an object that is already on.

I want Prewarm to be safe to call more than once, so the count means "at least this many free objects" rather than "this many more". It loops while the available list's Count is below the requested count. With three free damage objects, Prewarm(damage, 2) creates nothing and Prewarm(damage, 5) creates two. Objects currently in use do not count toward the number, which is what matters for the next burst of requests. A zero or negative count simply never enters the loop.

Prewarm needs its own switch to pick the prefab and the available list. I considered pulling the switch out of GetFontObject and ReleaseFontObject into a shared lookup, but that would touch both existing methods for no benefit to this feature. It would also risk changing what happens for a type outside the six cases, where today the list variables stay null and the Count check, or the list.Add in the release path after the animations are stopped, throws. Prewarm keeps the same switch shape but only needs the prefab and the available list.

For Prewarm I choose to skip rather than throw when the switch leaves the list null or when the prefab field is unassigned. Prewarming is an optimisation. A scene that leaves RivalLabel empty because it never shows rival text should not fail at startup just because a prewarm count was set. GetFontObject keeps its current behaviour for such a type: the first real request still reaches Instantiate with a null prefab and fails there as it does now.

The startup prewarm runs in Start, not Awake. The pool is created in at least one place with go.AddComponent<FontPool>(), and Awake runs inside AddComponent before the caller has any chance to assign prefab fields or the count. Start runs before the component's first frame, after that setup code has finished, so the fields are in place. When PrewarmCount is zero or less, Start returns at once and the pool behaves exactly as it does now. Zero is the serialized default, so existing scenes and the AddComponent path keep today's behaviour unless someone sets the value. I still have to check that MonoSingletonBreakable does not define its own Start that this one would hide. Probably it only supplies InitializeSingleton, which Awake keeps calling unchanged.

Start prewarms the six types one by one with the same count. A per-type count would be more flexible, but six extra inspector fields for a first version seems heavy. The public Prewarm method covers the case where one type needs more, and a single count is easy to reason about.

A concrete example with PrewarmCount set to 4. Today, the first GetFontObject(FontType.damage) finds _availableDmgFont empty, instantiates DamageLabel, and leaves _availableDmgFont at 0 and _inUseDmgFont at 1. With the change, after Start each of the six available lists holds 4 inactive objects, and that same call takes _availableDmgFont[0], resets its scale and position, and leaves 3 available and 1 in use without any Instantiate. A fifth damage request before any release still falls through to CreateFontObject and behaves as it does today.

A second example is a call to Prewarm(FontType.heal, 2) while two heal objects are in use and one is free. The loop sees _availableHealFont.Count of 1, creates one more inactive object, and stops at 2. _inUseHealFont still has its two entries. When those are released the available list grows to 4, which is fine, because the pool never trims.

The existing guarantees need to hold. Every object must be in exactly one list of its pair, and Prewarm adds new objects only to the available list. Each object must carry its fontType so ReleaseFontObject routes it correctly, and the helper sets fontType for both creation paths. The buff request that BattleUIInterface makes through the singleton goes through GetFontObject with the same signature and gets the same kind of object back.

A test should pin down several things. After Prewarm(type, n) on an empty pool, the available list has n entries, all inactive, with fontType set. A second identical call creates nothing. GetFontObject after prewarming returns a prewarmed object rather than instantiating. Prewarm with an unassigned prefab or an unhandled type returns quietly. A PrewarmCount of zero leaves every list empty after Start.

@@ -3,6 +3,8 @@
  * GetFontObject moves an available object into use, or instantiates that type's prefab when none
  * is free. ReleaseFontObject stops the object's animations, deactivates it and moves it back. The
  * fontType stored at creation is what routes a released object back to the right pair.
+ * Prewarm creates inactive objects ahead of time so that early requests in a battle can be served
+ * without instantiating prefabs during play.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 	private GameObject RivalLabel;
 
 	/// <summary>
+	/// Number of free objects created for each type when the pool starts, so the first requests of
+	/// a battle do not instantiate prefabs. Zero or less creates nothing up front.
+	/// </summary>
+	[SerializeField]
+	private int PrewarmCount;
+
+	/// <summary>
 	/// Each type has its own pair of lists. An object should be in exactly one list of its pair at
 	/// a time.
 	/// </summary>
@@ -59,6 +68,24 @@
 	private void Awake()
 	{
 		this.InitializeSingleton(null);
+	}
+
+	/// <summary>
+	/// Runs after the creator has had a chance to assign the prefabs and PrewarmCount, which is not
+	/// yet the case in Awake when the pool is added with AddComponent.
+	/// </summary>
+	private void Start()
+	{
+		if (this.PrewarmCount <= 0)
+		{
+			return;
+		}
+		this.Prewarm(BattleUIInterface.FontType.damage, this.PrewarmCount);
+		this.Prewarm(BattleUIInterface.FontType.critical, this.PrewarmCount);
+		this.Prewarm(BattleUIInterface.FontType.sheild, this.PrewarmCount);
+		this.Prewarm(BattleUIInterface.FontType.heal, this.PrewarmCount);
+		this.Prewarm(BattleUIInterface.FontType.buff, this.PrewarmCount);
+		this.Prewarm(BattleUIInterface.FontType.rival, this.PrewarmCount);
 	}
 
 	/// <summary>
@@ -114,34 +141,44 @@
 			fontObject.objTrans.localPosition = Vector3.zero;
 			return fontObject;
 		}
-		FontObject fontObject2 = new FontObject();
+		FontObject fontObject2 = this.CreateFontObject(original, fontType);
+		list2.Add(fontObject2);
+		return fontObject2;
+	}
+
+	/// <summary>
+	/// Builds a new object from the given prefab without adding it to any list. The object is left
+	/// active as Instantiate returns it.
+	/// </summary>
+	private FontObject CreateFontObject(GameObject original, BattleUIInterface.FontType fontType)
+	{
+		FontObject fontObject = new FontObject();
 		// A new object is instantiated from the type's prefab and parented under the pool without
 		// keeping world position.
-		fontObject2.objGO = (UnityEngine.Object.Instantiate(original, Vector3.zero, Quaternion.identity) as GameObject);
-		fontObject2.objTrans = fontObject2.objGO.transform;
-		fontObject2.objTrans.SetParent(base.transform, false);
-		fontObject2.objTrans.localScale = Vector3.one;
-		fontObject2.objTrans.localPosition = Vector3.zero;
+		fontObject.objGO = (UnityEngine.Object.Instantiate(original, Vector3.zero, Quaternion.identity) as GameObject);
+		fontObject.objTrans = fontObject.objGO.transform;
+		fontObject.objTrans.SetParent(base.transform, false);
+		fontObject.objTrans.localScale = Vector3.one;
+		fontObject.objTrans.localPosition = Vector3.zero;
 		// Label and Sprite children are optional. Their fields stay null when the prefab lacks
 		// them.
-		Transform transform = fontObject2.objGO.transform.Find("Label");
+		Transform transform = fontObject.objGO.transform.Find("Label");
 		if (transform != null)
 		{
-			fontObject2.objLabel = transform.GetComponent<UILabel>();
-		}
-		Transform transform2 = fontObject2.objGO.transform.Find("Sprite");
+			fontObject.objLabel = transform.GetComponent<UILabel>();
+		}
+		Transform transform2 = fontObject.objGO.transform.Find("Sprite");
 		if (transform2 != null)
 		{
-			fontObject2.objSprite = transform2.GetComponent<UISprite>();
+			fontObject.objSprite = transform2.GetComponent<UISprite>();
 		}
 		// ReleaseFontObject calls StopAnimation on all three of these without null checks, so each
 		// prefab needs all three components.
-		fontObject2.objMoveAni = fontObject2.objGO.GetComponent<MoveAnimation>();
-		fontObject2.objScaleAni = fontObject2.objGO.GetComponent<ScaleAnimation>();
-		fontObject2.objAlphaAni = fontObject2.objGO.GetComponent<AlphaAnimation>();
-		fontObject2.fontType = fontType;
-		list2.Add(fontObject2);
-		return fontObject2;
+		fontObject.objMoveAni = fontObject.objGO.GetComponent<MoveAnimation>();
+		fontObject.objScaleAni = fontObject.objGO.GetComponent<ScaleAnimation>();
+		fontObject.objAlphaAni = fontObject.objGO.GetComponent<AlphaAnimation>();
+		fontObject.fontType = fontType;
+		return fontObject;
 	}
 
 	/// <summary>
@@ -186,4 +223,53 @@
 		list.Add(po);
 		list2.Remove(po);
 	}
+
+	/// <summary>
+	/// Creates inactive objects of one type until its available list holds at least count of them,
+	/// in the same state ReleaseFontObject leaves an object in. Objects already available count
+	/// toward the total, so repeating a call creates nothing. Types outside the six handled ones
+	/// and types whose prefab is not assigned are skipped.
+	/// </summary>
+	public void Prewarm(BattleUIInterface.FontType fontType, int count)
+	{
+		GameObject original = null;
+		List<FontObject> list = null;
+		switch (fontType)
+		{
+		case BattleUIInterface.FontType.damage:
+			original = this.DamageLabel;
+			list = this._availableDmgFont;
+			break;
+		case BattleUIInterface.FontType.critical:
+			original = this.CriticalLabel;
+			list = this._availableCriticalFont;
+			break;
+		case BattleUIInterface.FontType.sheild:
+			original = this.ShieldLabel;
+			list = this._availableShieldFont;
+			break;
+		case BattleUIInterface.FontType.heal:
+			original = this.HealLabel;
+			list = this._availableHealFont;
+			break;
+		case BattleUIInterface.FontType.buff:
+			original = this.BuffLabel;
+			list = this._availableBuffFont;
+			break;
+		case BattleUIInterface.FontType.rival:
+			original = this.RivalLabel;
+			list = this._availableRivalFont;
+			break;
+		}
+		if (list == null || original == null)
+		{
+			return;
+		}
+		while (list.Count < count)
+		{
+			FontObject fontObject = this.CreateFontObject(original, fontType);
+			fontObject.objGO.SetActive(false);
+			list.Add(fontObject);
+		}
+	}
 }
